The reticle lock is decided from a single frame. Any target that sweeps past the reticle is acquired instantly, and one shaky frame is enough to lose it. Nothing records which target the lock is on.

I'd like acquisition to require holding the same target for a configurable time, with a configurable tolerance for short losses of contact. The reticle should shift gradually from the deny colour to the allow colour while the hold builds. Other scripts should be able to read the progress and the locked target. Both settings start at zero, and existing scenes must then behave as they do today.

The lock today is a direct copy of F_touch. Update asks whether F_touch is true; if so the Image on Reticule takes AllowReticleColor, and if not it takes DenyReticuleColor and CibleAcquise becomes false. F_touch is set in AnalyseAllRaycastIn as soon as one in ray has touched an object tagged "Cible" and RayCastOutAutoriseAcquisition is still true. The whole decision is therefore made from one frame of ray results, with no memory of the frame before.

That has two consequences in play. A target crossing the reticle for one frame is acquired with no effort from the player. In the other direction, a player who has followed a target carefully loses it as soon as the in rays miss for one frame, or as soon as an out ray brushes it. In a headset, where the aim is never quite still, that probably shows as a flickering reticle.

The third gap is identity. TraceRaycastIn has the hit in its hands, but it only keeps a boolean on the ray's RaycastCibleBool. By the time F_touch is set, nobody knows which object was touched. If I only timed F_touch, a player could sweep across three targets in a row and complete a hold that belongs to none of them. The hold has to be tied to one Transform, so the trace must pass on what it hit.

I keep the rays and the boolean exactly as they are and add a small amount of state behind them. TraceRaycastIn stores the touched transform in rayTarget next to the existing flag, and AnalyseAllRaycastIn uses it when the contact is accepted. A new method, UpdateHold, turns the frame's contact into a running hold and returns whether the lock is acquired. Update branches on that result in place of F_touch, so the shape of the branch stays the same.

Several in rays can touch different targets in the same frame, so I need a rule for choosing. The target already being held wins if any in ray touches it; otherwise the first one touched is retained. Without that preference, the order of the rays under RaycastCibleStockIn would decide, and a second target drifting in beside the first could steal the hold while the first is still squarely in the reticle.

The time rules are simple. The frame that first touches a target starts its hold at zero, and each later frame of contact with it adds Time.deltaTime. The lock is acquired when the hold reaches LockDuration. Without contact, a second counter grows, and when it reaches LossTolerance the hold is dropped. During the tolerated gap the hold neither grows nor shrinks, so a half-built hold resumes where it was, and a lock already acquired stays acquired.

Take frames of 0.25 s, LockDuration at 1 and LossTolerance at 0.5, with a target that stays in the in rays. The present branch takes the allow colour on the first accepted frame. The new one sees holds of 0, 0.25, 0.5, 0.75 and 1, so the lock arrives on the fifth frame. If contact then breaks, the first missed frame counts 0.25 and the lock survives; the second counts 0.5, which reaches the tolerance, and the lock is dropped.

The default case matters most, because FindObjectsOfType in ScoreCalculator picks up every detector in the scene, and it probably reads CibleAcquise. With both settings at zero, the first frame of contact has a hold of 0, which is at least 0, so the lock is immediate. The first frame without contact has a counter of at least 0, so the lock goes at once. I compare with greater-or-equal on both sides deliberately: with a strict comparison on the loss side, a frame with a deltaTime of zero would keep a lock that today disappears.

For the reticle, I blend from DenyReticuleColor to AllowReticleColor by the progress of the hold, not through a third colour. A third colour would be transparent black in any scene saved before the setting existed, until somebody filled it in. With red as the deny colour and green as the allow colour, a hold at half its duration gives (0.5, 0.5, 0). At progress zero the blend gives the deny colour itself, and an acquired lock still assigns AllowReticleColor directly, so the two end colours carry no rounding.

The out rays need a decision too. Today one out-ray hit denies the lock for the frame. I treat that as a break in contact like any other, so the tolerance covers it. When the aim slips sideways, the out rays are the first to see the target, and if they cut the lock immediately the tolerance would rarely help. With LossTolerance at zero the denial is as immediate as before. The class summary and the comment in AnalyseAllRaycastOut both state the old rule, so they have to be reworded, as do the comments beside the two colours.

Two situations must not wait out the tolerance. If the held target is destroyed, Unity's comparison makes it equal to null, and UpdateHold drops it on the next frame without contact, so a lock never lingers on an object that is gone. If an in ray touches another target while the held one is out of contact, the new one starts from zero immediately. A target that is merely deactivated stays held for the remaining tolerance, which I accept because that time is bounded by the setting.

Disabling the component halfway through a hold would otherwise leave old time waiting for the next activation. I clear the hold in OnDisable, so that re-enabling starts afresh. That touches neither CibleAcquise nor the colour, and with zero settings it makes no difference to the lock. A pause that sets the time scale to zero needs nothing special: deltaTime is then zero and both counters stand still.

Other scripts get two read-only values, LockProgress and CibleVerrouillee. The progress runs from 0 to 1, and it is exactly 1 when locked, even when LockDuration is zero, so no division by zero occurs. The target is null whenever the lock is not acquired. They are properties with private setters, so they neither clutter the inspector nor invite outside writes. LockDuration and LossTolerance are public fields, like the rest of the configuration.

Tests should first pin the zero-setting case: lock and allow colour on the first accepted contact, deny colour on the first frame without it. They should then cover a hold that is too short, one that completes, a gap shorter than the tolerance and one that reaches it. Swapping targets during a hold should restart the progress, and two targets touched at once should leave the held one in place. Destroying the held target inside the tolerance is the last case I want fixed, since it is the easiest to break later.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Per-frame variant that colours the reticle Image instead of driving an FSM; the tag is fixed to
-/// "Cible" and any out-ray hit denies the lock.
+/// "Cible" and any out-ray hit breaks the contact with the target. The lock is acquired once the
+/// same target has been held for LockDuration, and dropped once the contact has been missing for
+/// LossTolerance; with both at zero the lock follows the contact frame by frame.
 /// </summary>
 public class RaycastForTargetDetection : MonoBehaviour {
   public GameObject Reticule; // The crosshair object which will change colour
@@ -11,13 +13,29 @@
   public GameObject RaycastCibleStockOut;
   public GameObject RaycastCibleStockIn;
 
-  public Color DenyReticuleColor; // Color when target not detected
-  public Color AllowReticleColor; // Color when target detected
+  public Color DenyReticuleColor; // Color when no target is held, blended towards the next one during a hold
+  public Color AllowReticleColor; // Color when the lock is acquired
 
   public bool CibleAcquise;
 
   public bool F_touch;
   public bool RayCastOutAutoriseAcquisition;
+
+  // Seconds the same target must be held before the lock is acquired (0 = at once)
+  public float LockDuration = 0f;
+  // Seconds without contact after which the hold or the lock is dropped (0 = at once)
+  public float LossTolerance = 0f;
+
+  // Progress of the hold, from 0 (nothing held yet) to 1 (lock acquired)
+  public float LockProgress { get; private set; }
+  // Target under lock, null while the lock is not acquired
+  public Transform CibleVerrouillee { get; private set; }
+
+  Transform rayTarget; // Target touched by the in ray being analysed
+  Transform frameTarget; // Target retained among all the in rays of the frame
+  Transform heldTarget; // Target whose hold is running
+  float holdTime; // Seconds of contact with heldTarget
+  float timeSinceContact; // Seconds since heldTarget was last touched
 
 
 
@@ -54,8 +72,8 @@
           AnalyseAllRaycastIn(t);
       }
 
-        // Compare raycast states and update reticle color
-        if (F_touch==true) {
+        // Feed the hold with the raycast states and update reticle color
+        if (UpdateHold(Time.deltaTime)) {
          
             // Reticule must carry a UI Image.
             Reticule.GetComponent<Image>().color = AllowReticleColor;
@@ -65,7 +83,8 @@
 
         } else {
          
-            Reticule.GetComponent<Image>().color = DenyReticuleColor;
+            // Plain deny color without a hold, then closer to the allow color as it builds up.
+            Reticule.GetComponent<Image>().color = Color.Lerp(DenyReticuleColor, AllowReticleColor, LockProgress);
            
             CibleAcquise = false;
          
@@ -111,8 +130,8 @@
     //Verrouille les aquisition si les raycast out touche la cible
     void AnalyseAllRaycastOut(Transform Cible)
     {
-        // A single out-ray hit denies the lock for this frame; the flag is restored to true at the
-        // end of Update.
+        // A single out-ray hit breaks the contact for this frame, and a lock already acquired only
+        // survives it within LossTolerance; the flag is restored to true at the end of Update.
         if(Cible.GetComponent<RaycastCibleBool>().RaycastTouchCible == true && RayCastOutAutoriseAcquisition == true)
         {
             RayCastOutAutoriseAcquisition = false;
@@ -138,6 +157,8 @@
         {
             if (hit.transform.tag == "Cible")
             {
+                // Kept for the analyse method, which needs to know which target was touched.
+                rayTarget = hit.transform;
                 Cible.GetComponent<RaycastCibleBool>().RaycastTouchCible = true;
             }
             else
@@ -153,16 +174,86 @@
     //Autorise l'acquisition si les raycast in touchent la cible
     void AnalyseAllRaycastIn(Transform Cible)
     {
-        // Any in-ray hit sets the lock unless denied this frame.
+        // Any in-ray hit counts as contact unless denied this frame.
         if (Cible.GetComponent<RaycastCibleBool>().RaycastTouchCible == true)
         {
             if (RayCastOutAutoriseAcquisition == true)
             {
                 F_touch = true;
+
+                // The target already held wins over the others touched in the same frame;
+                // otherwise the first one touched is retained.
+                if (frameTarget == null || rayTarget == heldTarget)
+                {
+                    frameTarget = rayTarget;
+                }
             }
 
             Cible.GetComponent<RaycastCibleBool>().RaycastTouchCible = false;
-        }
+            rayTarget = null;
+        }
+    }
+
+    // Feeds the hold with the contact of this frame and returns true while the lock is acquired.
+    bool UpdateHold(float elapsed)
+    {
+        if (F_touch == true)
+        {
+            if (frameTarget != heldTarget)
+            {
+                // Another target always starts its own hold from zero.
+                ResetHold();
+                heldTarget = frameTarget;
+            }
+            else
+            {
+                holdTime += elapsed;
+            }
+
+            timeSinceContact = 0f;
+        }
+        else
+        {
+            timeSinceContact += elapsed;
+
+            // A destroyed target compares equal to null and is dropped without waiting.
+            if (heldTarget == null || timeSinceContact >= LossTolerance)
+            {
+                ResetHold();
+            }
+        }
+
+        // The retained target is only valid for one frame.
+        frameTarget = null;
+
+        bool locked = (F_touch == true || heldTarget != null) && holdTime >= LockDuration;
+
+        if (locked)
+        {
+            LockProgress = 1f;
+            CibleVerrouillee = heldTarget;
+        }
+        else
+        {
+            LockProgress = LockDuration > 0f ? holdTime / LockDuration : 0f;
+            CibleVerrouillee = null;
+        }
+
+        return locked;
+    }
+
+    // Forgets the held target and the time spent on it.
+    void ResetHold()
+    {
+        heldTarget = null;
+        holdTime = 0f;
+        timeSinceContact = 0f;
+    }
+
+    // A hold never carries over from one activation to the next.
+    void OnDisable()
+    {
+        ResetHold();
     }
 
 
